The loader only lets callers pick a language by its position in the list. Code that holds a language as text, such as a saved setting or a name chosen in a menu, has to search the lists itself, and a plain search fails on a difference of case or stray spaces. The loader should map a folder name or display name to its index, or report that none matches.

Today the loader reads two lists once in its constructor. `_languagesPathKeyword` holds the folder names and `_languagesKeyword` holds the display names, in the same order. Both are exposed as whole lists, and every table accessor takes an `int languageIndex`. The program's manager picks a language with `GetLanguagesPathKeyword()[languageIndex]`, so everything is keyed by position. Nothing in the loader turns a name back into that position. A caller that starts from a stored "fr" or a shown "English" has to call `IndexOf` on one of the lists. That search is case-sensitive and only looks at one list.

I want a public lookup on the loader that takes a keyword and returns the index, or -1 when no language matches. It trims the input and compares with `StringComparison.OrdinalIgnoreCase`. It tries the folder names first and the display names second. Folder names are the stable identifiers used to build resource paths, so an input that happens to equal both a folder name and a display name should resolve by folder. Returning -1 instead of throwing fits the existing `FindIndex`/`IndexOf` convention and lets the caller decide on a fallback. An out-of-range index passed on to `LoadTable` would still throw there, as the comment on that method already says.

I considered letting the table accessors take a string directly. That would double the public surface for three accessors and still need the same search underneath. One lookup that returns an index keeps the existing int-based API as the single way in. The comparison lives in a small private static helper built on `List<T>.FindIndex`. This keeps the two searches identical and avoids repeating the lambda.

The edge cases are these:
- A null keyword returns -1 instead of failing in `Trim`.
- The stored entries are already trimmed by `LoadLines`, so only the input needs trimming.
- A display-name match gives a valid folder index only because both lists share an order. If the two files ever had different lengths, a match past the end of the folder list would still return an index that `LoadTable` rejects. That is probably acceptable, since the files are meant to line up.
- Duplicate entries resolve to the first occurrence.

Callers keep compiling unchanged, because nothing existing is renamed or altered.

For example, take folders "en", "fr" and display names "English", "Français":
- Today, `GetLanguagesPathKeyword().IndexOf("FR ")` gives -1.
- With the new lookup, "FR " gives 1.
- "english" gives 0 through the display names.
- "de" gives -1.

A test should pin down these cases:
- A case-insensitive folder match.
- Precedence of the folder list over the display list.
- The null and no-match results of -1.

@@ -41,6 +41,25 @@
             return _languagesKeyword;
         }
 
+        /// <summary>
+        /// The index of a language, found by its folder name or its display name, ignoring case and
+        /// surrounding spaces. Folder names are tried first. Returns -1 when no language matches.
+        /// </summary>
+        public int GetLanguageIndex(string keyword)
+        {
+            if (keyword == null)
+            {
+                return -1;
+            }
+            string trimmed = keyword.Trim();
+            int index = IndexOfIgnoreCase(_languagesPathKeyword, trimmed);
+            if (index < 0)
+            {
+                index = IndexOfIgnoreCase(_languagesKeyword, trimmed);
+            }
+            return index;
+        }
+
         public Dictionary<string, string> GetLanguageTextData(int languageIndex)
         {
             return LoadTable(languageIndex, MLDefinition.languageTextFileName);
@@ -54,6 +73,14 @@
         public Dictionary<string, string> GetLanguageFontData(int languageIndex)
         {
             return LoadTable(languageIndex, MLDefinition.languageFontFileName);
+        }
+
+        /// <summary>
+        /// Position of the first entry equal to value, ignoring case, or -1.
+        /// </summary>
+        private static int IndexOfIgnoreCase(List<string> list, string value)
+        {
+            return list.FindIndex(x => String.Equals(x, value, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
